When Vael is about to land somewhere, the landing rune appears at the target and stays up for its whole duration, then vanishes. Nothing on screen says how much of that time is left, so a long warning and a short one look alike until the rune disappears. Please give the landing warning a visible countdown around the rune that starts wide and closes in on it as the time runs out, finishing as the rune goes. Existing calls should get it without changes, cancelling the rune early must cancel the countdown too, and the cast sparks must look as they do now.

The landing rune is a plain on/off signal today. ShowLanding stores the target in LandingLocal, sets LandingUntil to now plus duration, places the sprite and plays its clip. From then on the only per-frame decision is whether now is still less than LandingUntil. The player learns where the landing is, and learns that the warning is over when the rune disappears, but gets no measured sense of how far along it is.

That matters because the warnings are not all the same length. The boss code asks for 0.7 seconds in some cases and 1.4 in another. The rune is started by the same Play call either way, with no regard to duration, so half a second in, the player cannot tell from the rune's visibility whether 0.2 seconds remain or 0.9. The cause is simple: the duration is added into an end time and then forgotten, so the drawing step can tell whether the rune is live but not what share of its life remains.

So the first need is to keep the duration. I store it in m_landingLength inside ShowLanding, and Draw divides the remaining time by it to get a value that falls from 1 to 0. The end time stays the single authority on when the warning is over. I do not add a stored start time, because the end and the length already determine the fraction, and a third value would only be one more thing to keep in step.

For the picture, I use four sparks on the diagonals around the target, closing from an ellipse of 36 by 23 down to 6 by 4. The cast sparks already show progress through the size of a flattened ring, using radii that run from 10 by 6 to 60 by 38, so the player has met the idea, and the similar flattening should suit the same floor. Four sprites that move straight inward, without spinning, ought to stay distinct from the twelve that revolve around the circle.

I considered blinking the rune near the end instead. It needs less code, but it only says that the end is close and gives no information before that, and it makes the target itself vanish at the moment it matters most. Changing the clip's speed to fit the duration is another route, but I would be relying on animation behaviour this code does not use so far. A new argument on ShowLanding is unnecessary, since the duration is already passed in and every landing warning benefits.

The ring arithmetic already exists inside the spark branch of Draw, so I move it into a small helper, PlaceRing, that takes the sprites, centre, two radii, starting angle and depth. The spark branch passes m_sparks, CircleLocal, its own rx and ry, m_sparkSpin and SparkZ. The angle formula, the offsets and the order of placing before showing are the same as in the loop it replaces, so the cast sparks land on the same positions. The alternative is a second copy of the cosine and sine loop a few lines further down, which I do not want.

Take ShowLanding at now 10 with a duration of 0.7. At 10.35 the present code shows the rune and nothing more, and at 10.63 it shows exactly the same thing. With the countdown, 10.35 leaves half the time, so the ring is 21 by 13.5 and each spark sits roughly 14.8 across and 9.5 up or down from the target. At 10.63 a tenth is left, the ring is 9 by 5.9, and the offsets are roughly 6.4 and 4.2. Place rounds world positions to whole units, so the motion is in small pixel steps like everything else.

With the 1.4 second warning started at the same moment, 10.35 leaves three quarters of the time and the ring is still 28.5 by 18.25. Both warnings begin at the same width and close at different speeds, which is exactly the distinction missing today. If ShowLanding is called again while a rune is up, the end time and the length are both replaced, so the ring opens to full width and measures the new warning rather than the old one.

Cancelling needs care, because LandingUntil is a public field and the boss sets it to -1 directly to drop the rune. I therefore compute one boolean from the existing comparison and use it for both the rune and the marks. With a non-negative clock, -1 hides both on the next Draw, and no caller has to know about the extra sprites. The boundary is unchanged as well: at the instant now equals LandingUntil, both are off.

Writing the field directly could also push the end later than the stored length accounts for, or set it with no previous ShowLanding at all. In the first case the quotient exceeds 1 and the clamp holds the ring at its widest until the time left fits again. In the second the length is still zero, so I avoid the division and use the closed ring. Neither appears to be how the field is used now, but both give a sane picture.

The marks join the fixed pool: the constructor creates them with the same art and clip as the cast sparks, so nothing is allocated when a warning starts. They sit at SparkZ minus 0.05, a slight offset from the rune, which is at SparkZ, so that the two do not share a depth while they overlap at the end. How that depth reads against the backlash flash still has to be checked in the room. HideAll must hide them alongside the rune, otherwise a teardown could leave four sparks behind. The summary at the top of the file also needs to mention the length and the marks.

A test should pin the ring at full width right after ShowLanding, at 21 by 13.5 halfway, and hidden together with the rune once the end time is reached. It should also set LandingUntil to -1 midway and expect both to go on the next Draw, and call HideAll during a warning and expect every mark disabled straight away. For the cast sparks, comparing the twelve positions for a fixed fraction and spin against the old formula guards the shared helper. The widths themselves are a judgement about feel, and a look in play should settle whether 36 by 23 frames the rune well.

@@ -2,9 +2,10 @@
  * Builds a fixed pool of sprites for one rune circle in the constructor, parks them at OffScreen
  * and hides them, and creates no sprites afterwards. Callers set RimOn, CircleLocal, SparksOn and
  * SparkFraction as plain fields, and trigger the timed effects through ShowLanding and Backlash,
- * which only store start or end times. Draw, called once per frame with a steady clock, moves,
- * reskins and shows or hides every sprite from those fields and the Ratchet's window. The landing
- * rune, shards and flash stay visible purely by comparing Draw's `now` with the stored times.
+ * which store start or end times and, for the landing, its length. Draw, called once per frame
+ * with a steady clock, moves, reskins and shows or hides every sprite from those fields and the
+ * Ratchet's window. The landing rune, the marks closing in on it, the shards and the flash stay
+ * visible purely by comparing Draw's `now` with the stored times.
  */
 using BossKit;
 using UnityEngine;
@@ -40,6 +41,19 @@
         readonly exSprite[] m_sparks = new exSprite[12];
         readonly exSprite m_landing;
         readonly exSpriteAnimation m_landingAnim;
+        /// <summary>
+        /// Four sparks that close in on the landing rune as its time runs out.
+        /// </summary>
+        readonly exSprite[] m_landingMarks = new exSprite[4];
+        /// <summary>
+        /// Just in front of the landing rune, still behind the backlash flash.
+        /// </summary>
+        const float LandingMarkZ = SparkZ - 0.05f;
+        /// <summary>
+        /// Duration given to the last ShowLanding, against which Draw measures the time left; zero
+        /// until the first call.
+        /// </summary>
+        float m_landingLength;
         readonly exSprite[] m_shards = new exSprite[8];
         readonly exSprite m_flash;
         readonly exSpriteAnimation m_flashAnim;
@@ -109,6 +123,15 @@
             RuneCircle.SetZ(m_landing, SparkZ);
             m_landingAnim = KitArt.Animate(m_landing, new exSpriteAnimClip[] { EnvArt.LandingRune });
 
+            // The landing countdown borrows the art and clip of the cast sparks.
+            for (int i = 0; i < m_landingMarks.Length; i++)
+            {
+                m_landingMarks[i] = KitArt.CreateSprite(room.transform, EnvArt.Env,
+                    "VaelRuneSpark", 0, off, exPlane.Anchor.MidCenter, false, 0f);
+                RuneCircle.SetZ(m_landingMarks[i], LandingMarkZ);
+                KitArt.Animate(m_landingMarks[i], null, EnvArt.RuneSpark, true);
+            }
+
             for (int i = 0; i < m_shards.Length; i++)
             {
                 m_shards[i] = KitArt.CreateSprite(room.transform, EnvArt.Env,
@@ -134,6 +157,7 @@
             Show(m_chevron, false);
             for (int i = 0; i < m_sparks.Length; i++) Show(m_sparks[i], false);
             Show(m_landing, false);
+            for (int i = 0; i < m_landingMarks.Length; i++) Show(m_landingMarks[i], false);
             for (int i = 0; i < m_shards.Length; i++) Show(m_shards[i], false);
             Show(m_flash, false);
         }
@@ -152,9 +176,22 @@
             s.transform.position = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), z);
         }
 
+        // Spreads the sprites evenly over an ellipse around `centre`, the first one at `startDeg`
+        // degrees, and shows them all.
+        void PlaceRing(exSprite[] ring, Vector2 centre, float rx, float ry, float startDeg, float z)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                float ang = (startDeg + 360f * i / ring.Length) * Mathf.Deg2Rad;
+                Place(ring[i], centre + new Vector2(rx * Mathf.Cos(ang), ry * Mathf.Sin(ang)), z);
+                Show(ring[i], true);
+            }
+        }
+
         public void ShowLanding(Vector2 local, float now, float duration)
         {
             LandingLocal = local;
+            m_landingLength = duration;
             // For example now 10 and duration 1.5 keep the rune visible until Draw's `now` reaches
             // 11.5.
             LandingUntil = now + duration;
@@ -299,21 +336,32 @@
                 // gives 35 by 22.
                 float rx = Mathf.Lerp(10f, 60f, f);
                 float ry = Mathf.Lerp(6f, 38f, f);
-                for (int i = 0; i < m_sparks.Length; i++)
-                {
-                    // Spreads the twelve sparks 30 degrees apart around the spinning offset.
-                    float ang = (m_sparkSpin + 360f * i / m_sparks.Length) * Mathf.Deg2Rad;
-                    Place(m_sparks[i], CircleLocal + new Vector2(rx * Mathf.Cos(ang), ry * Mathf.Sin(ang)), SparkZ);
-                    Show(m_sparks[i], true);
-                }
+                // Spreads the twelve sparks 30 degrees apart around the spinning offset.
+                PlaceRing(m_sparks, CircleLocal, rx, ry, m_sparkSpin, SparkZ);
             }
             else
             {
                 for (int i = 0; i < m_sparks.Length; i++) Show(m_sparks[i], false);
             }
 
-            // Hidden from the moment `now` reaches LandingUntil.
-            Show(m_landing, now < LandingUntil);
+            // The rune and its marks are hidden from the moment `now` reaches LandingUntil.
+            bool landingOn = now < LandingUntil;
+            Show(m_landing, landingOn);
+            if (landingOn)
+            {
+                // Falls from 1 when ShowLanding runs to 0 as the rune expires, for example 0.35 s
+                // left of 0.7 s gives 0.5.
+                float left = m_landingLength > 0f
+                    ? Mathf.Clamp01((LandingUntil - now) / m_landingLength)
+                    : 0f;
+                // The marks sit on the diagonals of an ellipse that closes from 36 by 23 to 6 by 4.
+                PlaceRing(m_landingMarks, LandingLocal,
+                    Mathf.Lerp(6f, 36f, left), Mathf.Lerp(4f, 23f, left), 45f, LandingMarkZ);
+            }
+            else
+            {
+                for (int i = 0; i < m_landingMarks.Length; i++) Show(m_landingMarks[i], false);
+            }
 
             float su = now - m_shardStart;
             // The window is half-open: visible for su from 0 up to but not including 0.4.
